The `show` command always prints the entire active scene tree. When checking a single object after a few inputs, such as one button or a sprite's colour, the line needed is lost among every other object. `show` should accept an optional object name and print only that object and its children. The scene line and prefs line should still appear. If no active object has that name, it should say so. A bare `show` must behave exactly as it does now.

Today `Run` handles `show` by calling the parameterless `Show()` and ignoring any further words. That method prints the scene name and time scale, walks every root object through `Show(Transform, string)`, and then prints the saved prefs. So `show Player` and `show` produce the same output. A script that wants one object's position, colour or sound state has to dig it out of the whole tree. The tree grows with every object the scene builds, and the output is hard to compare by eye or with a simple line match.

I plan to pass `words[1]` on to `Show` when it is present, and null otherwise. `Show` then either walks the roots as before or searches them for the name. `click` already picks its button by `gameObject.name`, so matching on the same name keeps the two commands consistent. I considered reusing `FindObjectsOfType` the way `click` does. It would need a component type, though, and every object here has a `Transform` under a root of the active scene. A small recursive search over those roots fits better with the existing tree walk. It also keeps the output in the same order as the full view.

The search must follow the rule that `Show(Transform, string)` already applies: an object that is not `activeSelf` is skipped together with its whole subtree. A match therefore means an object that the full view would actually print. When the name matches, the search hands that transform to the existing `Show(transform, "  ")`. It is printed at the top indent along with all of its active children, and the search does not go further inside it. If several active objects share the name, each one is printed in turn. If nothing matches, a line `  no active object <name>` stands where the tree would be, in the same style as click's `no active button` message. The scene line and prefs line print in both modes, so the first and last lines stay stable for anyone comparing output.

For a caller, a bare `show` is unchanged. `show X` used to print the full tree and now prints only X's subtree. Nothing relied on the extra word before, since it was ignored. The parameterless `Show()` becomes `Show(string name)`. It is private and its only caller is `Run`, so nothing else is affected. The overload with `Show(Transform, string)` is unambiguous because the parameter counts differ.

Take a Home scene with roots Canvas, which holds a button named Play, and Main Camera. Today `show Play` prints the scene line, then Canvas at two spaces, Play at four, Main Camera at two, and then prefs. With the new lines it prints the scene line, then `  Play at …` with only Play's children under it, and then prefs. `show Missing` prints the scene line, `  no active object Missing`, and prefs. A test should pin down both of these cases, plus the case where an inactive parent hides a matching child.

@@ -62,7 +62,7 @@
                 Engine.Run(Number(words[1]));
                 return;
             case "show":
-                Show();
+                Show(words.Length > 1 ? words[1] : null);
                 return;
             default:
                 throw new ArgumentException();
@@ -78,14 +78,46 @@
         }
     }
 
-    static void Show()
+    // With a name, only the active objects of that name are shown, each with its children.
+    static void Show(string name)
     {
         Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, time scale {Time.timeScale}");
+        bool found = false;
         foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
         {
-            Show(root.transform, "  ");
+            if (name == null)
+            {
+                Show(root.transform, "  ");
+            }
+            else
+            {
+                found |= ShowNamed(root.transform, name);
+            }
+        }
+        if (name != null && !found)
+        {
+            Console.WriteLine($"  no active object {name}");
         }
         Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.saved.OrderBy(p => p.Key).Select(p => $"{p.Key}={p.Value}")));
+    }
+
+    static bool ShowNamed(Transform transform, string name)
+    {
+        if (!transform.gameObject.activeSelf)
+        {
+            return false;
+        }
+        if (transform.gameObject.name == name)
+        {
+            Show(transform, "  ");
+            return true;
+        }
+        bool found = false;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            found |= ShowNamed(transform.GetChild(i), name);
+        }
+        return found;
     }
 
     static void Show(Transform transform, string indent)
